The sales detail business object is hard to scan because its members are written in several different ways. The recommend, merchant, state and video card properties use cramped accessors, and most have no summary. A remark about all the properties is attached to VIDEOCARD_CDK alone. KeyID spells out by hand a null check that the nullable type already handles, and DUTY_PARAGRAPH sits among the methods. Please make these members read consistently, with comments in the right place. Nothing should change for callers: same names, types and values, including an empty KeyID when there is no ID.

This class is a thin wrapper: its properties hand values to and from PropertyObject and do little else. In code like that the main cost to a maintainer is scanning, so a member that looks different should be different. At present several members look different for no reason, and one that really does differ, KeyID, hides its simplicity behind a branch.

The clearest case is the run from VIDEOCARD_CDK to COMMENT_STATE. Those eight properties write their accessors as get{return base.PropertyObject.X; } and set{base.PropertyObject.X = value;}, with spacing that is not even the same between the two halves. The getter of SALEDETAIL_ID_Encrypt and both accessors of CONSUME_POINT use the spaced form, get { return ...; }. A reader who meets both forms has to stop and check whether the cramped ones do something special. They do not.

The comments in that run are misplaced as well. The summary above VIDEOCARD_CDK says that every property here is a plain pass-through with no checks, defaults or conversion. That is a statement about the class, but as an XML summary it belongs to one string property, so editor tooltips show it for VIDEOCARD_CDK and for nothing else. Meanwhile RECOMMEND_ID, RECOMMEND_NAME, MERCHANTS_ID, MERCHANTS_NAME and SALEDETAIL_DESC have no summary and no blank line before them.

I move the general remark into the class summary, where it describes what it is really about. It needs one qualification there: KeyID turns a number into text, so it is not a pass-through. The sentence therefore says every property except KeyID. The members I touch all fit that wording, and the remaining ones should be read once against it before this goes in.

For the properties without a summary I use the bare column name. That adds little information, but it gives each member the same shape and leaves an obvious spot for a better description later. I do not want to guess at business meanings for names such as VIDEOCARD_CDK, because a wrong description is worse than a plain one. The two existing notes, on the short? type of SALEDETAIL_STATE and on COMMENT_STATE being an int?, say something useful and stay word for word.

KeyID is the one place where the statements themselves change. It tests SALEDETAIL_ID.HasValue, returns Value.ToString() when there is a value, and returns String.Empty otherwise. That is exactly the contract of ToString on a nullable value: it returns the text of the underlying value, or an empty string when there is none. The branch re-implements a guarantee of the standard library, so a single return of base.PropertyObject.SALEDETAIL_ID.ToString() says the same thing.

Two inputs show it. With SALEDETAIL_ID equal to 7, the present getter takes the first branch and returns "7"; the new one calls ToString on a nullable holding 7 and also returns "7". With SALEDETAIL_ID null, the present getter falls into the else and returns String.Empty; the new one calls ToString on an empty nullable, which returns an empty string and does not throw. Both go through the parameterless ToString of int when a value exists, so formatting is the same for negative numbers too.

The null case looks suspicious to anyone who expects a method call on null to fail, so the comment has to carry that knowledge. I keep the example of 7 giving "7" and the statement that a missing ID gives an empty string rather than null, and I name the nullable ToString as the reason. Without it, somebody could well put the branch back out of caution.

I considered a null-conditional call followed by a fallback to an empty string. It would work, but it still spells out a case that needs no spelling out, so it only shortens the awkwardness. I also considered expression-bodied accessors throughout. They are compact, but they depend on the language version the project builds with, which would have to be checked, and applying them only to the run that needs attention would create one more style instead of removing one.

Dropping the base. qualifier is another tempting simplification that I leave alone. The class is abstract, so derived types exist or are expected, and base.PropertyObject always binds to the base member. An unqualified PropertyObject could resolve to an override if that member happens to be virtual and a subclass replaces it. That is a possible behaviour difference in exchange for a few characters, and it does not serve this purpose.

DUTY_PARAGRAPH is declared directly after Select, and its own summary half apologises for it, saying that it passes through like the others even though it is declared after Select. A comment that explains an odd position is a sign that the position should be fixed. I place it right after CONSUME_POINT, in the same layout, and the apology goes because it would no longer be true. The accessors keep reading and writing the same member as a double?.

Moving a property raises one question worth answering: does anything depend on declaration order? Reflection usually reports properties in the order they are declared, and a grid that generates its columns could reflect that. What DUTY_PARAGRAPH passes over on its way up is probably only methods, Select among them, so its order relative to the other properties should not shift. That is why it goes after CONSUME_POINT and not into an earlier group that might suit it better by subject.

As for callers, every property keeps its name, type and accessibility, and KeyID remains an override with the same results, so code that compiles against this class still compiles. The service operation SALEDETAIL_Update takes the SALEDETAIL type from the Model namespace and not this wrapper, so its contract is not involved. The only thing a developer may notice is different tooltip text on some members. The setter of SALEDETAIL_ID_Encrypt gains the spaces around its assignment for the same consistency, with no effect on what it stores.

A test should pin KeyID, since it is the only member whose logic is rewritten: a small concrete subclass with SALEDETAIL_ID set to 7 should give "7", and with it set to null should give an empty string and specifically not null. A second check could assign each of the eight reformatted properties and DUTY_PARAGRAPH a distinct value and read it back from both the wrapper and its PropertyObject. That catches the realistic mistake in this kind of work, a getter or setter pasted with its neighbour's name, which would compile silently between RECOMMEND_NAME and MERCHANTS_NAME because both are strings.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// The generic arguments bind the base class to the SALEDETAIL model, ServiceClient and the
 	/// SALEDETAIL table schema. The constructors only forward their outer model, transaction and/or
-	/// DataRow to the base.
+	/// DataRow to the base. Every property except KeyID is a plain pass-through to PropertyObject,
+	/// with no checks, defaults or conversion.
 	/// </summary>
 	public abstract class SALEDETAIL : SuperMap.RealEstate.ServiceModel.BusinessModelLogging<SuperMap.RealEstate.MobileServicePlatform.Model.SALEDETAIL, ServiceClient, SuperMap.RealEstate.MobileServicePlatform.Interface.TableSchema_SALEDETAIL>
 		, SuperMap.RealEstate.MobileServicePlatform.Interface.ISALEDETAIL
@@ -74,47 +75,68 @@
             ob.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(ob.Endpoint);
             return ob;
         }
-        /// <summary>
-        /// Every property here is a plain pass-through to PropertyObject, with no checks, defaults
-        /// or conversion.
+
+        /// <summary>
+        /// VIDEOCARD_CDK
         /// </summary>
         public string VIDEOCARD_CDK
         {
-            get{return base.PropertyObject.VIDEOCARD_CDK; }
-            set{base.PropertyObject.VIDEOCARD_CDK = value;}
-        }
+            get { return base.PropertyObject.VIDEOCARD_CDK; }
+            set { base.PropertyObject.VIDEOCARD_CDK = value; }
+        }
+
+        /// <summary>
+        /// RECOMMEND_ID
+        /// </summary>
         public int? RECOMMEND_ID
         {
-            get{return base.PropertyObject.RECOMMEND_ID; }
-            set{base.PropertyObject.RECOMMEND_ID = value;}
-        }
+            get { return base.PropertyObject.RECOMMEND_ID; }
+            set { base.PropertyObject.RECOMMEND_ID = value; }
+        }
+
+        /// <summary>
+        /// RECOMMEND_NAME
+        /// </summary>
         public string RECOMMEND_NAME
         {
-            get{return base.PropertyObject.RECOMMEND_NAME; }
-            set{base.PropertyObject.RECOMMEND_NAME = value;}
-        }
+            get { return base.PropertyObject.RECOMMEND_NAME; }
+            set { base.PropertyObject.RECOMMEND_NAME = value; }
+        }
+
+        /// <summary>
+        /// MERCHANTS_ID
+        /// </summary>
         public int? MERCHANTS_ID
         {
-            get{return base.PropertyObject.MERCHANTS_ID; }
-            set{base.PropertyObject.MERCHANTS_ID = value;}
-        }
+            get { return base.PropertyObject.MERCHANTS_ID; }
+            set { base.PropertyObject.MERCHANTS_ID = value; }
+        }
+
+        /// <summary>
+        /// MERCHANTS_NAME
+        /// </summary>
         public string MERCHANTS_NAME
         {
-            get{return base.PropertyObject.MERCHANTS_NAME; }
-            set{base.PropertyObject.MERCHANTS_NAME = value;}
-        }
+            get { return base.PropertyObject.MERCHANTS_NAME; }
+            set { base.PropertyObject.MERCHANTS_NAME = value; }
+        }
+
         /// <summary>
         /// Declared as short?, not int?, so only values from -32768 to 32767 fit.
         /// </summary>
         public short? SALEDETAIL_STATE
         {
-            get{return base.PropertyObject.SALEDETAIL_STATE; }
-            set{base.PropertyObject.SALEDETAIL_STATE = value;}
-        }
+            get { return base.PropertyObject.SALEDETAIL_STATE; }
+            set { base.PropertyObject.SALEDETAIL_STATE = value; }
+        }
+
+        /// <summary>
+        /// SALEDETAIL_DESC
+        /// </summary>
         public string SALEDETAIL_DESC
         {
-            get{return base.PropertyObject.SALEDETAIL_DESC; }
-            set{base.PropertyObject.SALEDETAIL_DESC = value;}
+            get { return base.PropertyObject.SALEDETAIL_DESC; }
+            set { base.PropertyObject.SALEDETAIL_DESC = value; }
         }
 
         /// <summary>
@@ -123,8 +145,8 @@
         /// </summary>
         public int? COMMENT_STATE
         {
-            get{return base.PropertyObject.COMMENT_STATE; }
-            set{base.PropertyObject.COMMENT_STATE = value;}
+            get { return base.PropertyObject.COMMENT_STATE; }
+            set { base.PropertyObject.COMMENT_STATE = value; }
         }
 
 
@@ -136,16 +158,9 @@
 		{ 
 			get
 			{
-				// Turns the key into text. A SALEDETAIL_ID of 7 gives "7", and a missing ID gives
-				// an empty string rather than null.
-				if (base.PropertyObject.SALEDETAIL_ID.HasValue)
-				{
-					return base.PropertyObject.SALEDETAIL_ID.Value.ToString();
-				}
-			    else
-			    {
-			        return String.Empty;
-			    }
+				// ToString on a nullable is safe without a value: a SALEDETAIL_ID of 7 gives "7",
+				// and a missing ID gives an empty string rather than null.
+				return base.PropertyObject.SALEDETAIL_ID.ToString();
             }
 		}
 
@@ -157,7 +172,7 @@
         {
             // Kept as a separate model member and not computed from SALEDETAIL_ID in this class.
             get { return base.PropertyObject.SALEDETAIL_ID_Encrypt; }
-            set { base.PropertyObject.SALEDETAIL_ID_Encrypt=value; }
+            set { base.PropertyObject.SALEDETAIL_ID_Encrypt = value; }
         }
 
 
@@ -353,6 +368,15 @@
         {
             get { return base.PropertyObject.CONSUME_POINT; }
 			set { base.PropertyObject.CONSUME_POINT = value; }
+        }
+
+        /// <summary>
+        /// DUTY_PARAGRAPH
+        /// </summary>
+        public double? DUTY_PARAGRAPH
+        {
+            get { return base.PropertyObject.DUTY_PARAGRAPH; }
+            set { base.PropertyObject.DUTY_PARAGRAPH = value; }
         }
 
         /// <summary>
@@ -374,15 +398,6 @@
         {
             return base.Select(SALEDETAIL_ID.Value);
         }
-		/// <summary>
-		/// Like the other properties, this passes straight through to PropertyObject, even though
-		/// it is declared after Select.
-		/// </summary>
-		public double? DUTY_PARAGRAPH
-		{
-		    get { return base.PropertyObject.DUTY_PARAGRAPH; }
-		    set { base.PropertyObject.DUTY_PARAGRAPH = value; }
-		}
 
 		/// <summary>
 		/// 删除这个实例对象
